The SMBus class can read a byte, read a word and write a byte, but it cannot write a word. A caller that needs to set a 16-bit register on a module today has to issue two separate byte writes. That is a different bus transaction, and a device that expects a word-data write will not treat it the same way. Add a word write that sends a complete 16-bit value to a module register in a single word-data transaction. Its byte order must match the existing word read, so a value written can be read back unchanged.

The controller already supports word-data transactions: `ReadModuleWord` starts one with `HOSTC_START_WORD` (0x4C) and collects the result with a 16-bit port read at `data`. The write side only has `WriteModuleByte`, which loads one byte into `data` and starts with `HOSTC_START_BYTE`. So there is a read for 16-bit registers but no matching write. The class also keeps no port for the second data byte. Its fields stop at `data` (base+5), and the only code that touches base+6 does so implicitly through the word-wide read.

A word write has to place two bytes in the host's data registers before the start code goes out. I will add a `data1` port at smbase+6 next to the existing ports, set it in the constructor with the same cast style, and extend the port comment to name it. The existing comment in `ReadModuleWord` says the 16-bit read covers "data and data+1". I will reword it to name `data1`, so both methods clearly refer to the same register pair.

The new public method is `WriteModuleWord(int slot, ModuleFunction moduleFunction, byte address, ushort value)`. It follows `WriteModuleByte` almost exactly. It takes the lock, waits up to 500 ms in 10 ms sleeps for the busy bit to drop, clears status with 0x1F, loads the data, command and address registers, starts the transaction, spins for at most 500 polls waiting for the interrupt bit, and writes the interrupt bit back. There are only two differences. It loads two data bytes instead of one, and it starts with `HOSTC_START_WORD` instead of `HOSTC_START_BYTE`. The address byte is built with `DATA_WRITE`, so bit 0 stays clear just as in the byte write.

Byte order follows the read. A 16-bit read at `data` yields `data` as the low byte and `data1` as the high byte, so the write puts `value & 0xFF` into `data` and `value >> 8` into `data1`. Take slot 1, the temperature function and register 5 with the value 0x1234. The address byte is `(1 << 1) | function | 0`, `data` gets 0x34, `data1` gets 0x12, and the start register gets 0x4C. Today that call is impossible. The nearest substitute is two `WriteModuleByte` calls, which would send 0x34 to register 5 and 0x12 to register 6 as two separate byte-data transactions, each started with 0x48.

I am writing the two bytes with `WriteIoPortByte` instead of a single word-wide port write. The file only ever uses byte writes, and two explicit writes make the low/high split plain to anyone reading it. I am also not adding the method to `ISmBus`. That interface probably has other users and implementers, and the class can offer the extra operation on its own. `AmdSmBus` derives from this class and will inherit the method. As with the other members, the method is not virtual, so any existing override pattern there is unaffected.

For the idle wait I copy the write path's behaviour rather than the reads'. `WriteModuleByte` only waits on the busy bit and does not clear bus or device errors or reset the controller through PCI space. The new method does the same, so the two writes behave alike. Changing how writes recover from errors would be a separate decision. Because nothing is read back, there is no reason to preload `data` with 0xFF as the reads do. Both data registers are filled with real values before the start.

Nothing existing changes behaviour. The constructor signature, the three interface methods, their start codes, their waits and their final status writes all stay as they are. Construction in the motherboard code and in the temperature test therefore works unchanged, and the test's `ReadModuleWord` assertion still reads the same register the same way. The only existing text that changes is the two comments, which now name the new port, and the field declaration, which gains it.

A test should pin the round trip. It would write a word to a writable 16-bit register with the new method, read it back with `ReadModuleWord` from the same slot, function and register, and expect the identical value. That check catches a swapped byte order immediately: writing 0x1234 would read back as 0x3412. The test should restore the register's original value afterwards, so later tests still see the sensor state they expect.

@@ -46,9 +46,9 @@
         private ushort smbase;
         /// <summary>
         /// Ports of the host registers: status at base+0, start at +2, command at +3, target
-        /// address at +4 and data at +5.
+        /// address at +4, data at +5 and the second data byte, data1, at +6.
         /// </summary>
-        private ushort status, start, command, smaddress, data;
+        private ushort status, start, command, smaddress, data, data1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntelSmBus(OpenLibSys.Ols ols, ushort smbase)
@@ -60,6 +60,7 @@
             command = (ushort)(smbase + 3);
             smaddress = (ushort)(smbase + 4);
             data = (ushort)(smbase + 5);
+            data1 = (ushort)(smbase + 6);
         }
 
         #region ISmBus Members
@@ -177,7 +178,7 @@
                     timer++;
                 }
                 while (timer < MAX_TIME_WAITING_FOR_STATUS && (ols.ReadIoPortByte(status) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
-                // A 16-bit port read at data covers both data and data+1.
+                // A 16-bit port read at data covers both data (low byte) and data1 (high byte).
                 returnValue = ols.ReadIoPortWord(data);
                 ols.WriteIoPortByte(status, STATUS_INTERRUPT);
             }
@@ -217,6 +218,39 @@
         }
 
         #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteModuleWord(int slot, ModuleFunction moduleFunction, byte address, ushort value)
+        {
+            lock (this)
+            {
+                uint timer = 0;
+                byte smAddress = (byte)((slot << 1) | ((byte)moduleFunction | DATA_WRITE));
+
+                while (timer < MAX_TIME_WAITING_FOR_STATUS && (ols.ReadIoPortByte(status) & STATUS_HOST_BUSY) == STATUS_HOST_BUSY)
+                {
+                    Thread.Sleep(DELAY_WAITING_FOR_STATUS);
+                    timer += DELAY_WAITING_FOR_STATUS;
+                }
+
+                // The low byte goes to data and the high byte to data1, the same order in which
+                // ReadModuleWord takes the word apart.
+                ols.WriteIoPortByte(status, 0x1F);
+                ols.WriteIoPortByte(data, (byte)(value & 0xFF));
+                ols.WriteIoPortByte(data1, (byte)(value >> 8));
+                ols.WriteIoPortByte(command, address);
+                ols.WriteIoPortByte(smaddress, smAddress);
+                ols.WriteIoPortByte(start, HOSTC_START_WORD);
+                timer = 0;
+                do
+                {
+                    timer++;
+                }
+                while (timer < MAX_TIME_WAITING_FOR_STATUS && (ols.ReadIoPortByte(status) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
+                // As in WriteModuleByte, the interrupt bit is written back and no result is read.
+                ols.WriteIoPortByte(status, STATUS_INTERRUPT);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetBus()
